The snowman only ever considers the single most recent ice trail from its snowballs. If that newest trail lands farther than the allowed travel distance from where the snowman started, every melt attempt is skipped, even when earlier trails within reach are still on the map. A snowman that throws over a ledge can stay stuck in place until a lucky throw lands close. It should fall back to the newest reported trail that is still in reach. Its destination should also be fixed once a melt begins, so that a snowball landing mid-melt cannot redirect it.

Today the Snoman remembers exactly one candidate destination. AddIceTrail overwrites targetTrail with every trail a Snoball reports, and it also overwrites originalCentre with that trail's centre raised by Radius. When meltDelay runs out, the melt goes ahead only if targetTrail is non-null, originalCentre is within MaxTravel of StartPoint, and CheckProximity passes. Otherwise meltDelay is reset to MaxMeltDownDelay and the whole thing waits another four seconds.

The weakness is that an out-of-reach newest trail hides every other trail. Throws go at a random angle between 0.5 and 2 radians at speed 20, so a ball can easily fly past the edge of a platform and land far below or far to the side. That trail replaces the target, the distance check fails, and the snowman keeps retrying against the same unusable trail. Earlier trails that were perfectly reachable are forgotten, because nothing besides the single reference was ever stored. The snowman then sits still until another ball happens to land inside the 20-unit radius.

Here is a concrete case. StartPoint is (0, 0). A ball leaves trail A centred at (10, 0), and a later ball leaves trail B at (30, 0). Under the present lines, originalCentre becomes (30, Radius). Its distance from StartPoint is at least 30, which is not below MaxTravel of 20, so the melt is refused every four seconds. Under the new lines B is rejected the same way, but A's stand point (10, Radius) is only about 10 away for any modest Radius, so the snowman melts and reappears on A.

There is a second, subtler problem with the same cause. Because AddIceTrail writes originalCentre directly, a snowball that lands while the snowman is already hidden moves the reappearance point. When meltTime runs out the snowman is placed on the new trail. But currentTrail, the one whose lifetime was raised to 1e6, is still the old one. The snowman can end up standing on a trail that will melt away in two seconds, and nothing tracks that trail as its current one. Choosing the destination once, at the moment the melt starts, removes that mismatch.

So I want the Snoman to keep every trail reported to it in report order, in a List. It needs System.Collections.Generic, which the file does not import yet. AddIceTrail appends the trail if it is not already present. RemoveIceTrail drops it from the list. This replaces the old check that nulled targetTrail only when it matched. The IceTrail code already calls puppet.RemoveIceTrail(this), probably when the trail is removed from the world. If so, the list stays limited to trails that still exist, and expired trails with their 2-second lifetime fall out without extra bookkeeping.

The selection logic goes into a small helper that walks the list from the end, the newest trail first. It returns the first trail whose stand point is within MaxTravel of StartPoint. A second tiny helper computes that stand point, centre.X and centre.Y plus Radius, so that the distance test and the reappearance point use the same formula that AddIceTrail used before. Searching newest first keeps today's behaviour whenever the newest trail is in reach, because that trail wins exactly as it does now. Older trails only matter as a fallback.

I considered keeping the targetTrail field and only changing what AddIceTrail writes into it. For example, AddIceTrail could ignore trails beyond MaxTravel. That would make reachability depend on the moment of reporting rather than the moment of melting. It would also still leave originalCentre open to change mid-melt. Computing the target at melt time fits better. The field becomes a local in the melt branch, and originalCentre is assigned there, right next to the lifetime changes for currentTrail and the new target. With that, the distance condition disappears from the if statement, because the helper has already applied it.

The lifetime handling stays as it is. If currentTrail is non-null and differs from the chosen trail, it gets TrailMeltdownDelay. The chosen trail gets 1e6 and becomes currentTrail. The current trail stays in the list, since its long lifetime keeps it from being removed. It can therefore be chosen again when it is the newest reachable trail. That matches the present behaviour, where targetTrail still equals currentTrail after a melt and the snowman melts in place again. A newer reachable trail still takes priority over it.

I need to check the edge cases. With an empty list, or with every trail out of reach, the helper returns null and the else branch resets meltDelay exactly as now. Inside the translocating branch, the check for hidden with a null currentTrail reads originalCentre. Since currentTrail is always set at melt start, that path behaves as before. The only difference is that originalCentre no longer changes during a melt. CheckProximity is untouched. The list is small in practice, because trails last two seconds unless adopted and a throw happens only every couple of seconds, so a linear scan is fine. OnKill already shortens currentTrail's lifetime, so that trail will expire and remove itself from the list.

Callers are unaffected. The map loader constructs the Snoman with the same constructor, and the IceTrail constructor still receives the owner. RemoveIceTrail keeps its signature. The existing test creates a Snoball with a Snoman owner, and AddIceTrail still accepts whatever that ball reports.

Several comments become false and need mending. The file header says the snowman reappears on the latest trail; it should say the newest reported trail within MaxTravel of its start point. The summary on currentTrail and targetTrail needs rewriting for the list. The originalCentre summary says AddIceTrail sets it, and that is no longer true. The comment above the melt condition needs rewording. The remark in AddIceTrail about each trail replacing the previous target goes away.

A test should pin down the fallback. Report a near trail and then a far trail, run the Snoman until meltDelay expires, and assert that it reappears over the near trail rather than staying put. A second test should report a new trail while the snowman is hidden. It should assert that the reappearance point is still the trail chosen when the melt began, and that this is the trail given the long lifetime.

@@ -3,10 +3,12 @@
  * throws Snoballs at random intervals while it is on screen. Each Snoball flies under gravity and
  * sweeps the segment from its last position against the map. When it hits, it creates an IceTrail,
  * reports it to its owner through AddIceTrail, removes itself and plays a squash effect. The
- * snowman periodically melts down, hides off-map for TranslocationTime and reappears on the latest
- * trail. The trail it leaves is given a short lifetime, and the one it moves to is kept alive.
+ * snowman periodically melts down, hides off-map for TranslocationTime and reappears on the newest
+ * reported trail that lies within MaxTravel of its start point. The trail it leaves is given a short
+ * lifetime, and the one it moves to is kept alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -137,11 +139,14 @@
         Animation meltupAnim;
 
         /// <summary>
-        /// currentTrail is the trail the snowman has moved to and keeps alive. targetTrail is the
-        /// newest trail reported by one of its snowballs.
+        /// currentTrail is the trail the snowman has moved to and keeps alive.
         /// </summary>
         IceTrail currentTrail = null;
-        IceTrail targetTrail = null;
+        /// <summary>
+        /// Every trail reported by the snowballs and not yet removed, oldest first. A melt picks the
+        /// newest one within MaxTravel of StartPoint, so one far throw does not hide the others.
+        /// </summary>
+        List<IceTrail> knownTrails = new List<IceTrail>();
 
         bool translocating = false;
         float throwXDirection;
@@ -157,8 +162,8 @@
 
         bool hidden = false;
         /// <summary>
-        /// This is the point the snowman reappears at. AddIceTrail sets it to the trail's centre
-        /// raised by Radius.
+        /// This is the point the snowman reappears at. It is set when a melt starts, to the chosen
+        /// trail's centre raised by Radius, and does not change until the next melt.
         /// </summary>
         Vector2 originalCentre;
         Vector2 StartPoint;
@@ -213,16 +218,15 @@
 
         public void AddIceTrail(IceTrail tr)
         {
-            // Each new trail replaces the previous target, so the snowman moves to the most
-            // recently reported one.
-            originalCentre = new Vector2(tr.Centre.X, tr.Centre.Y + Radius);
-            targetTrail = tr;
+            // Trails are kept in the order they are reported, so the newest one is last. The
+            // destination itself is chosen only when the snowman starts to melt.
+            if (!knownTrails.Contains(tr))
+                knownTrails.Add(tr);
         }
 
         public void RemoveIceTrail(IceTrail tr)
         {
-            if (targetTrail == tr)
-                targetTrail = null;
+            knownTrails.Remove(tr);
         }
 
         public override void Update(float dt)
@@ -287,14 +291,19 @@
 
                 if (meltDelay <= 0.0f)
                 {
-                    // A melt happens only when a target exists, that target is within MaxTravel of
-                    // StartPoint, and no other Snoman is within 4 units. Otherwise the attempt is
+                    // A melt happens only when some reported trail lies within MaxTravel of
+                    // StartPoint and no other Snoman is within 4 units. Otherwise the attempt is
                     // retried after a full delay.
-                    if (targetTrail != null && Vector2.Distance(originalCentre, StartPoint) < MaxTravel
-                        && CheckProximity())
+                    IceTrail targetTrail = FindTargetTrail();
+
+                    if (targetTrail != null && CheckProximity())
                     {
                         SetMainAnimation(meltdownAnim);
                         translocating = true;
+
+                        // The destination is fixed here, so a trail reported during the melt
+                        // cannot move the reappearance point.
+                        originalCentre = TrailStandPoint(targetTrail);
 
                         // The abandoned trail expires after 2 s, while the new one is given a
                         // lifetime so long that it effectively stays.
@@ -382,6 +391,26 @@
             return true;
         }
 
+        Vector2 TrailStandPoint(IceTrail tr)
+        {
+            return new Vector2(tr.Centre.X, tr.Centre.Y + Radius);
+        }
+
+        IceTrail FindTargetTrail()
+        {
+            // Newest first, so a fresh trail in reach still wins. Older trails are only a fallback
+            // when the newer ones lie beyond MaxTravel.
+            for (int i = knownTrails.Count - 1; i >= 0; i--)
+            {
+                IceTrail tr = knownTrails[i];
+
+                if (Vector2.Distance(TrailStandPoint(tr), StartPoint) < MaxTravel)
+                    return tr;
+            }
+
+            return null;
+        }
+
         public override void OnKill(GameObject killer)
         {
             base.OnKill(killer);
